On the title screen, the mail and other-games buttons lock every other button until the app goes to the background. If nothing opens the link, the app never pauses and the lock never lifts. This happens, for example, on a device with no mail app. After that, start and stage select do nothing until the app is restarted. These two buttons also work during a fade or an in-progress scene change, unlike the scene buttons. The title screen should unlock itself shortly after a link that went nowhere. Outside links should be refused whenever a scene button would be refused.

Today `OnOtherEscape` and `OnMail` each set `isotherescape` to true, turn on their own entry in `effects` (3 and 2), and hand a URL to `Application.OpenURL`. The only place that sets the flag back to false is `OnApplicationPause`, and only when `pauseStatus` is true and the flag is set. On that pause it also hides every effect. `GameStart` and `StageSelect` return early while `isotherescape` is true, so the title screen relies completely on the operating system sending the app to the background.

That reliance is the weakness. `Application.OpenURL` gives no result, so the code never knows whether anything handled the link. A `mailto:` address on a phone with no mail client is the plainest case. So is a browser intent that nothing answers. Nothing takes the foreground, Unity never calls `OnApplicationPause(true)`, and `isotherescape` stays true. The mail effect stays lit and both scene buttons are dead until the scene reloads, which from the title screen means restarting the app.

The second, smaller gap is the guard. `GameStart` and `StageSelect` both ignore presses while `CameraFade.IsActive`, `istap` or `isotherescape` is true, but the two link buttons check none of these. A player can tap mail right after start, while `IOnButton` plays "waterphone" and fades toward "OP". The mail app then opens in the middle of a scene change. A second tap on mail while the first link is still pending opens it again and re-lights the effect.

I want one shared path for both link buttons. It applies the same guard as the scene buttons, sets the flag and the effect, opens the URL, and starts a watch coroutine. The watch waits a fixed timeout. If the flag is still set when the wait ends, the app never went to the background, so it releases the buttons the same way the pause handler does. The pause handler also goes through that release, and the release stops any running watch. When the app really does leave, the watch never fires later and clears state behind the player's back.

The code suggests a simpler option: clear the flag when the app resumes rather than when it pauses. That does not help, because the stuck case is precisely the one with no pause and no resume. I also considered leaving the flag alone and only letting the scene buttons ignore it after a while. That would split the rule across `GameStart` and `StageSelect` and leave the effect lit, so a single release that resets both the flag and the effects is cleaner.

For the wait I use `WaitForSeconds`, as `IOnButton` already does, rather than anything new. The title screen runs at normal time scale, and the scene-change timing already relies on the same kind of wait. The timeout is 3 seconds, kept in a named constant next to the fields. On a real device the switch to a browser or mail app happens well within that, so the normal path still goes through the pause. I also keep it well clear of the short waits the title-screen play tests use around a blocked start tap. Those tests tap start, wait one second and expect no "waterphone", then pause and expect it to play.

The watch coroutine sets its own field to null before it calls the release. That way the release does not try to stop the coroutine that is calling it. The release stops and clears the stored coroutine only when one is still stored. If the flag is set and a pause arrives, the release stops the watch, clears the flag and hides all effects, exactly as the pause branch did before. That hide-all `ForEach` moves into the release unchanged, so pausing behaves the same as it does now.

The guard in the shared path is the same condition the scene buttons use, in the same order. Because it includes `isotherescape`, a second tap on either link button while one link is pending is now ignored. The old watch is therefore never orphaned. Still, the path stops any stored watch before it starts a new one, so only one can ever run.

The guard makes the link buttons do nothing during a fade or once `istap` is set. That is something a player notices, and it is what the task asks for. While the flag is set, the effect for that button stays on and the scene buttons stay blocked, as before. The only new outcome is that they come back on their own after the timeout when no pause has happened.

`OnOtherEscape` keeps building its URL string exactly as it does now and passes it with effect index 3. `OnMail` keeps building the subject, escaping it with `PublicMethod.MyEscapeURL`, and building the `mailto:` URL exactly as today, then passes it with effect index 2. The mail address, subject text and URL format do not change, so the report a player sends looks the same. Both public method names stay the same for the play scripts that tap them.

Take a device with no mail app. Today the player taps mail, `isotherescape` becomes true and `effects[2]` turns on. No pause comes, so every later tap on start returns at the first check. With the change, the same tap starts the watch. For three seconds start is still ignored. When the wait ends the flag is still true, so the release runs: the flag goes false and every effect is hidden. The next tap on start either plays "waterphone" and fades to "OP" or, with save data present, shows the dialog.

Now take a normal device. The player taps mail and the mail app comes up within a fraction of a second. `OnApplicationPause(true)` runs, the flag is set, so the release stops the watch, clears the flag and hides the effects. That matches the present result, and nothing fires after the player returns. If the player taps start and then taps mail during the 0.25 second fade, the present code opens the mail app in the middle of the transition. The new code returns at the `CameraFade.IsActive` check and the scene change finishes cleanly.

The file header says `OnApplicationPause` clears the flag, which is no longer the whole story. I extend that sentence to mention the watch. The comment in the pause handler stays true, since the pause still clears the flag and hides every effect.

Tests should pin down four things. After tapping mail, start stays blocked for a wait shorter than the timeout. After a wait longer than the timeout with no pause, start plays "waterphone". A pause right after tapping mail still frees the buttons at once, and a wait past the timeout after that pause does not hide an effect that start has since turned on. Finally, tapping mail or other games right after start, while the fade is active or `istap` is set, opens nothing and lights no extra effect.

@@ -3,7 +3,8 @@
  * then shows either the package web view or the title with banner ads. Button handlers start a
  * scene change through IOnButton, which plays a sound before fading to the named scene. The istap
  * and isotherescape flags block repeat presses; opening an outside link or mail sets
- * isotherescape, and OnApplicationPause clears it.
+ * isotherescape, and OnApplicationPause clears it. If the app is never sent to the background
+ * because nothing handled the link, a watch coroutine clears it after a short wait instead.
  */
 using ActTransmission;
 using EscapeSystem;
@@ -27,6 +28,10 @@
     [SerializeField] private List<GameObject> effects;
     private bool istap;
     private bool isotherescape = false;
+    // Started when an outside link opens; releases the buttons if the app never pauses.
+    private Coroutine otherescapewatch;
+    // Seconds to wait for the app to go to the background after opening an outside link.
+    private const float OtherEscapeTimeout = 3.0f;
 
     private static Action<GameObject> acq;
 
@@ -142,11 +147,9 @@
     }
     public void OnOtherEscape()
     {
-        isotherescape = true;
-        effects[3].SetActive(true);
         string url = string.Empty;
         url = "https://apps.escapegames.example/other";
-        Application.OpenURL(url);
+        OpenOtherEscape(3, url);
     }
     void OnApplicationPause(bool pauseStatus)
     {
@@ -154,9 +157,51 @@
         // every effect is hidden, so the buttons work again on return.
         if (pauseStatus && isotherescape)
         {
-            isotherescape = false;
-            effects.ForEach((GameObject element) => { element.SetActive(false); });
-        }
+            ReleaseOtherEscape();
+        }
+    }
+
+    // Shared by the other games and mail buttons. Ignores the press under the same conditions
+    // as the scene buttons, so an outside link cannot open during a fade or a transition.
+    private void OpenOtherEscape(int effectindex, string url)
+    {
+        if (CameraFade.IsActive || istap || isotherescape)
+        {
+            return;
+        }
+        isotherescape = true;
+        effects[effectindex].SetActive(true);
+        Application.OpenURL(url);
+
+        if (otherescapewatch != null)
+        {
+            StopCoroutine(otherescapewatch);
+        }
+        otherescapewatch = StartCoroutine(IOtherEscapeWatch());
+    }
+
+    // When nothing handles the URL, for example with no mail app installed, the app is never
+    // paused and the flag would stay set; after the timeout the buttons are released anyway.
+    private IEnumerator IOtherEscapeWatch()
+    {
+        yield return new WaitForSeconds(OtherEscapeTimeout);
+        otherescapewatch = null;
+        if (isotherescape)
+        {
+            ReleaseOtherEscape();
+        }
+    }
+
+    // Clears the outside link flag, stops a pending watch and hides every effect.
+    private void ReleaseOtherEscape()
+    {
+        if (otherescapewatch != null)
+        {
+            StopCoroutine(otherescapewatch);
+            otherescapewatch = null;
+        }
+        isotherescape = false;
+        effects.ForEach((GameObject element) => { element.SetActive(false); });
     }
 
     IEnumerator IOnButton(string scenename, IEnumerator ienumerator = null)
@@ -188,14 +233,12 @@
 
     public void OnMail()
     {
-        isotherescape = true;
-        effects[2].SetActive(true);
         string mailAddress = "support@escapegames.example";
         string subject = PublicMethod.StringBuild("android", " ", "1.0.3", " ", "七不思議", "：不具合報告");
         // The subject is escaped before it goes into the mailto URL.
         subject = PublicMethod.StringBuild(PublicMethod.MyEscapeURL(subject));
 
         string url = PublicMethod.StringBuild("mailto:", mailAddress, "?subject=", subject);
-        Application.OpenURL(url);
+        OpenOtherEscape(2, url);
     }
 }
